The helper that drives modal dialogs in the accounting tests hides its own failures. When a scripted step throws, including a failed assertion inside it, the error never comes back to the test that asked for the step. When an expected dialog does not open, its step is dropped without a word. A test can then pass, or fail much later on an unrelated database check. We want such a call to fail on the spot, with the step's own error or with a count of the steps that ran and the message texts seen. Nested calls must keep working after a failure.

Dialogs takes an action and a list of steps, and it promises to hand each step to a form that the action opens. At present it keeps only half of that promise. It fills the queue from next, runs action, pumps a few messages, puts the outer queue back and returns the collected texts. Nothing between those points asks whether the steps ran or how they ended.

The first gap is a step that throws. In Tick the step runs as try { step(f); } finally { if (f.Visible) f.Close(); } inside a callback posted with BeginInvoke. The finally closes the form, so ShowDialog returns and action carries on, but the exception leaves through the message loop and not through Dialogs. WinForms probably passes it to its thread exception handling, unless the test startup sets that up differently. Either way the test method does not get it as an ordinary exception.

That matters because steps contain real checks and real handler calls. An assertion that fails while a dialog is open is the most precise statement a test can make about what went wrong, and it is the one that gets lost. What remains is whatever the test checks afterwards, typically a missing row, which tells the reader far less.

The second gap is a step that no form takes. If a handler refuses with a message box and never opens its dialog, the queue still holds the step when action returns. The next statement swaps the outer queue back in and the leftover step disappears. For a test whose main checks sit inside the step, that means a pass with nothing checked.

I want both cases settled in Dialogs, because it is the only place that knows the whole list of steps and the moment when action has ended. I wrap each element of next in a small lambda before it enters the queue. The wrapper counts itself as run, calls the real step and keeps the first exception in a local variable. After the pumping, Dialogs throws that exception again, or fails if the count is not next.Length.

The obvious alternative is a static failure field beside steps and msgs, set from Tick. It would have to be saved and restored around every nested call in the same way as those two. Locals captured by the wrapper avoid that: each call owns its count and its exception, and an inner call cannot overwrite what belongs to an outer one.

Checking steps.Count after action would be shorter than counting, but it is weaker. A step can leave the queue and still never run, since Tick posts it with BeginInvoke and posts it again while OnLoad is on the stack. If the form closes itself during Load, the posted callback probably dies with its handle. Counting at the start of the wrapper covers that case as well, because only a step that really starts is counted.

For the rethrow I use ExceptionDispatchInfo, so the stack trace still points at the line in the step that failed. A plain throw of the stored object would reset the trace to Dialogs. Wrapping it in a new exception would change the type, and a failed assertion would no longer look like one. I write the type fully qualified, as Tick already does with System.Diagnostics.StackTrace.

The order of the two checks matters. A failing step often stops later dialogs from opening, so a low count is then only a consequence. The step's exception therefore comes first, and the count is compared only when no step failed. If several steps throw, the first is kept for the same reason. An exception thrown by action itself still leaves directly, as it does today.

Restoring the outer state also has to move. Today steps, msgs and the merge into outerMsgs are put back in the body of the try, so an exception from action skips them, and only the timer is handled in the finally. Once Dialogs throws on purpose, that is no longer good enough: an outer step may catch a failure and go on. So outer, outerMsgs and mine are declared before the try, and the finally puts everything back.

Take a call with two steps whose action opens two forms, where the steps throw with the messages "first" and "second". Under the present code both exceptions go to the message loop and Dialogs gets to return mine as if all were well. Under the new code both steps run, both forms are closed, and Dialogs throws the InvalidOperationException with the message "first".

Take also a call with one step whose action shows only a message box with the text "پیام 2345". Today it returns a list holding that text, and the step is gone. With the change, ran is 0 and next.Length is 1, so the call fails with "0 of 1 dialog steps ran; messages: پیام 2345". Having the message text in the failure is useful, because a refusal message is the likeliest reason for a dialog that never opens.

The behaviour should be pinned with plain forms and no database, so that the helper is tested apart from the accounting window. The cases are the first of two exceptions, an exception from a nested call that stops the rest of the outer step, and a step that nothing takes. In the last one the outer step catches the failure, and the outer call must still run its second step and still return the inner message text. A small form with a msgbox_text field stands in for the message boxes.

Calls without steps compare 0 with 0 and go on as before, and a call whose steps all run cleanly returns the same list. What can change is an accounting test whose step throws unnoticed today: it will now fail, which is the point, but the full class has to be run to see whether there is one. The comment above the finally in Tick speaks of a step that throws there, so it needs new wording, and the header and the summary of Dialogs should state the new rule.

@@ -4,8 +4,9 @@
  * modal forms. Meanwhile a 50 ms WinForms timer, ticking inside the modal message loop, gives each
  * new modal form the next queued step once its Load has returned, and records the texts of
  * message-box forms. A step may call Dialogs again for forms opened from inside a dialog, so
- * queues and message lists nest. Db opens a fresh context for every check, and Run suffixes titles
- * and codes so rows left from earlier runs don't clash.
+ * queues and message lists nest. A step that throws, or that no dialog takes, fails the Dialogs
+ * call it was given to. Db opens a fresh context for every check, and Run suffixes titles and codes
+ * so rows left from earlier runs don't clash.
  */
 using System;
 using System.Collections.Generic;
@@ -64,7 +65,9 @@
         /// second next[1], and any further ones are just closed. The outer queue and message list
         /// are saved and put back around the call, so a step can call Dialogs for forms opened from
         /// its own form. Returns the message texts raised while action ran; they are also added to
-        /// the caller's list.
+        /// the caller's list. When steps throw, the first exception is thrown again from here once
+        /// action has ended; when a step never ran, the call fails with the number that did and the
+        /// message texts seen, since a refusal message is the usual reason for a missing dialog.
         /// </summary>
         static List<string> Dialogs(Action action, params Action<Form>[] next)
         {
@@ -72,26 +75,45 @@
             if (timer == null) { timer = new Timer { Interval = 50 }; timer.Tick += Tick; }
             // the timer answers only while these tests act, so that it takes no dialog of another test class
             if (depth++ == 0) timer.Start();
+            var outer = steps.ToList();
+            var outerMsgs = msgs;
+            var mine = new List<string>();
+            // Locals, so that a nested call has its own count and its own exception.
+            int ran = 0;
+            Exception failure = null;
             try
             {
-                var outer = steps.ToList();
-                var outerMsgs = msgs;
-                steps = new Queue<Action<Form>>(next);
-                var mine = msgs = new List<string>();
+                // Each step is counted when it starts, not when it leaves the queue: a form that
+                // closes during its Load may take a step and never run it.
+                steps = new Queue<Action<Form>>(next.Select(step => (Action<Form>)(f =>
+                {
+                    ran++;
+                    try { step(f); }
+                    catch (Exception ex) { if (failure == null) failure = ex; }
+                })));
+                msgs = mine;
                 // Handlers that open a dialog call ShowDialog here, so this returns only after
                 // that dialog has been closed by its step.
                 action();
                 // Pumps a few more messages so that closes and BeginInvoke callbacks still queued
                 // are handled before the queues are swapped back.
                 for (int i = 0; i < 5; i++) Application.DoEvents();
+                // The exception goes first, because a failed step often keeps later dialogs from
+                // opening. ExceptionDispatchInfo keeps the stack trace of the step.
+                if (failure != null) System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(failure).Throw();
+                Assert.True(ran == next.Length, ran + " of " + next.Length + " dialog steps ran; messages: " + string.Join(" | ", mine));
+                return mine;
+            }
+            finally
+            {
+                // Put back on failure too, so an outer step that catches it can go on.
                 steps = new Queue<Action<Form>>(outer);
                 msgs = outerMsgs;
                 // Inner texts are kept in the outer list as well, so an assertion on an outer
                 // Dialogs call also sees messages from dialogs opened by its steps.
                 outerMsgs.AddRange(mine);
-                return mine;
-            }
-            finally { if (--depth == 0) timer.Stop(); }
+                if (--depth == 0) timer.Stop();
+            }
         }
 
         /// <summary>
@@ -131,8 +153,9 @@
                 go = () =>
                 {
                     if (new System.Diagnostics.StackTrace().ToString().Contains("OnLoad")) { f.BeginInvoke(go); return; }
-                    // The finally closes a form that the step left open, even when the step
-                    // throws, so the caller's ShowDialog still returns.
+                    // A queued step keeps its exception for Dialogs to throw later. The finally
+                    // closes a form that the step left open, also after such a failure, so the
+                    // caller's ShowDialog still returns.
                     try { step(f); } finally { if (f.Visible) f.Close(); }
                 };
                 // BeginInvoke runs the step later from the form's message loop, after Tick has
@@ -615,5 +638,62 @@
             Assert.Equal(17, printed);
             h.Close();
         }
+
+        // ---- the Dialogs helper itself, with plain forms and no database
+
+        /// <summary>
+        /// A form that Tick takes for a message box, because its type has a msgbox_text field.
+        /// </summary>
+        class Box : Form
+        {
+            protected string msgbox_text;
+            public Box(string text) { msgbox_text = text; }
+        }
+
+        [Fact]
+        public void AFailingDialogStepFailsItsCall()
+        {
+            using (Form one = new Form(), two = new Form())
+            {
+                // Both steps throw: the first exception comes out, and both forms are closed.
+                var ex = Assert.Throws<InvalidOperationException>(() => Dialogs(() => { one.ShowDialog(); two.ShowDialog(); },
+                    f => { throw new InvalidOperationException("first"); },
+                    f => { throw new InvalidOperationException("second"); }));
+                Assert.Equal("first", ex.Message);
+                Assert.False(one.Visible || two.Visible);
+            }
+            using (Form outer = new Form(), inner = new Form())
+            {
+                // A failure in a nested call ends the outer step and comes out of the outer call.
+                bool after = false;
+                var ex = Assert.Throws<InvalidOperationException>(() => Dialogs(() => outer.ShowDialog(), f =>
+                {
+                    Dialogs(() => inner.ShowDialog(), i => { throw new InvalidOperationException("inner"); });
+                    after = true;
+                }));
+                Assert.Equal("inner", ex.Message);
+                Assert.False(after);
+            }
+        }
+
+        [Fact]
+        public void ADialogStepThatNoFormTakesFailsItsCall()
+        {
+            string text = "پیام " + Run;
+            bool taken = false, second = false;
+            using (Form one = new Form(), two = new Form(), box = new Box(text))
+            {
+                List<string> texts = Dialogs(() => { one.ShowDialog(); two.ShowDialog(); }, f =>
+                {
+                    // Only a message box opens, so the step is left over; the failure names its text.
+                    var ex = Assert.Throws<Xunit.Sdk.TrueException>(() => Dialogs(() => box.ShowDialog(), i => taken = true));
+                    Assert.Contains("0 of 1", ex.Message);
+                    Assert.Contains(text, ex.Message);
+                }, f => second = true);
+                // The outer call still has its second step and gets the text of the failed one.
+                Assert.True(second && !taken);
+                Assert.Contains(text, texts);
+            }
+        }
     }
 }
